Regen fails silently when an expected game field is missing, for example after a game update renames one. The reflection helpers return null, 0 or false for unknown fields, so regen simply stops or heals at level 0 and the log gives no reason. The pulse log line also says too little to check the heal maths. Missing fields should produce a warning, and each pulse log should show how the heal was worked out.

Every game value in this updater comes from reflection. `Field` and `StaticField` look the member up by name and return null when it is not found. `Int` and `Bool` then turn that null into 0 or false. This is deliberate, so the mod never throws. The cost is that a renamed `playerAvatar`, `maxHealth`, `steamID`, `playerUpgradeHealth` or `StatsManager.instance` gives no sign at all. `Heal` returns early on a null avatar or a full-health check. `HealthLevel` quietly falls back to level 0. From the log, a broken lookup looks the same as a player who is already at full health or has no upgrades.

The right place to fix this is the two lookup helpers, because every read goes through them. Adding checks at each call site in `Heal` and `HealthLevel` would repeat the same test in several places and could easily miss one. When the `GetField` lookup returns null, the helpers will now report the type's full name and the field name as a warning, and still return null. The fallback behaviour therefore stays the same, and callers get exactly the values they get today. `Update` runs every frame, so a warning on every pulse would flood the log. A static `HashSet<string>` keyed on type name plus field name makes each missing field report once per session. `HashSet` comes from System.Collections.Generic, which the file already imports. All updaters run on Unity's main thread, so sharing the set needs no locking. The comment in `Field` that says an unknown name returns null gets a clause about the one-time warning, so it stays accurate.

The second gap is the pulse message itself. Today it prints only the gain. The gain is `final - current` after clamping to `maximum`, so the log cannot tell an upgrade level of 0 apart from a heal that was cut short by the cap. It also cannot show whether health went out by RPC or through the local `Heal`. The message will now include current, final, maximum, the level, and which path was taken. It uses the same `PhotonNetwork.InRoom && view != null` test as the branch just above it.

Take BaseHeal 1, PerUpgrade 1, level 3 and health 98 of 100 outside a room. Today the log reads "Regen: +2 HP.". Afterwards it reads "Regen: +2 HP (98 -> 100 of 100, health upgrade level 3, healed locally).". Now suppose a game build drops `maxHealth` from `PlayerHealth`. Today nothing explains why the heal is wrong or never happens. Afterwards the first pulse logs a single warning naming `maxHealth` on the `PlayerHealth` type, and later pulses stay quiet about it.

Some cases stay unreported. A field that exists but holds null is not flagged, because that can be a normal state. A field whose value has an unexpected type is also not flagged, since the `as` and `is` checks still fall back silently. A test should pin three things: a missing field warns once and not twice, a present field never warns, and the return values stay null, 0 and false exactly as before.

@@ -100,7 +100,11 @@
                 // the difference.
                 if (PhotonNetwork.InRoom && view != null) view.RPC("UpdateHealthRPC", RpcTarget.All, final, maximum, false, false);
                 else target.Heal(final - current, false);
-                Plugin.Log.LogInfo("Regen: +" + (final - current) + " HP.");
+                // The detail shows the clamp to maximum and the upgrade level, so a low gain can be
+                // told apart from a missing level.
+                Plugin.Log.LogInfo("Regen: +" + (final - current) + " HP (" + current + " -> " + final + " of " + maximum
+                    + ", health upgrade level " + level + ", "
+                    + (PhotonNetwork.InRoom && view != null ? "sent by RPC" : "healed locally") + ").");
             }
             catch (MissingReferenceException) { player = null; Plugin.Log.LogInfo("Regen stopped for a destroyed player avatar."); }
             catch (NullReferenceException) { player = null; Plugin.Log.LogInfo("Regen stopped while a player avatar was changing scenes."); }
@@ -113,18 +117,29 @@
             // raised to 0.
             int level; return levels != null && id != null && levels.TryGetValue(id, out level) ? Math.Max(0, level) : 0;
         }
+        static readonly HashSet<string> missingFields = new HashSet<string>();
         static object Field(object target, string name)
         {
             if (target == null) return null;
             // Matches public and non-public instance fields; an unknown name returns null instead
-            // of throwing.
-            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return field == null ? null : field.GetValue(target);
+            // of throwing and is reported once as a warning.
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) { ReportMissing(type, name); return null; }
+            return field.GetValue(target);
         }
         static object StaticField(Type type, string name)
         {
             var field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return field == null ? null : field.GetValue(null);
+            if (field == null) { ReportMissing(type, name); return null; }
+            return field.GetValue(null);
+        }
+        static void ReportMissing(Type type, string name)
+        {
+            // Each type and field pair is warned about only once per session, since Update asks
+            // again on every pulse.
+            if (missingFields.Add(type.FullName + "." + name))
+                Plugin.Log.LogWarning("Field " + type.FullName + "." + name + " was not found; it reads as a default value and regen may not work as configured.");
         }
         static int Int(object target, string name) { var value = Field(target, name); return value is int ? (int)value : 0; }
         static bool Bool(object target, string name) { var value = Field(target, name); return value is bool && (bool)value; }
